The number of low-frequency bins a WNR preset suppresses can come out one too small. When the strength's upper frequency falls exactly on a bin edge, the last bin below it is sometimes left out, depending on the FFT size and sample rate. Every bin that lies wholly below the upper frequency should be counted, so the preset suppresses the documented range. Presets that are already right must not change.

GetPresetFor computes a bin width first, as the sample rate halved and divided by numberOfFftBins, and then divides the strength's upper frequency by that width and truncates to int. Truncation is the right rule for bins lying wholly below a frequency, but only if the quotient is exact. The width is a decimal, and when it is a repeating fraction it is rounded to the digits decimal can hold. If it rounds up, the second quotient can land a hair under a whole number, and the cast then throws away a complete bin.

Take 16000 Hz and 48 bins. The width is 8000 / 48, stored as 166.66…67, slightly too large. An upper frequency of 1000 Hz should cover exactly 6 bins, but the quotient is 5.99…9 and the cast gives 5. At 500 Hz the same thing turns 3 into 2. With the frequency multiplied by 2 and by the bin count before a single division by the sample rate, the sums are 96000 / 16000 = 6 and 48000 / 16000 = 3, both exact. A frequency that falls inside a bin still truncates: 750 Hz gives 72000 / 16000 = 4.5, so 4 either way.

I prefer reordering the arithmetic to adding a small tolerance before the cast or rounding to some number of digits. A tolerance needs a magic value and only hides the intermediate rounding, while the multiplication keeps the operands exact, so a whole quotient comes out whole. The calculation and its limits of 1 and numberOfFftBins - 1 belong together, so I put them in one small private method with a comment explaining why the width is not computed separately. The summary should also say that a bin ending exactly on the upper frequency counts, since that is the case that goes wrong.

One side effect needs care. Today a bin count of zero fails with a DivideByZeroException because the width calculation divides by it. After reordering, zero would only be a factor and the method would quietly return a preset with no knee points. I keep the failure explicitly, with the same exception type. A sample rate of zero still fails in the remaining division.

The presets feed the submit actions and the reading back of record data, so unchanged counts matter. For 32, 64 and 128 bins the width comes from repeated halving, which decimal holds exactly for ordinary sample rates, and the results stay as they are: 500 Hz at 16000 Hz and 128 bins is 500 / 62.5 = 8 now and 128000 / 16000 = 8 afterwards. A test should pin that case, the 48-bin cases at 500, 750 and 1000 Hz, and the exception for zero bins. Whether any current firmware reports a size such as 48 still has to be checked, but the method accepts any positive count.

@@ -18,8 +18,9 @@
         private static readonly int[] KneePoints_dBSPL = { 70, 65, 60, 55, 50 };
 
         /// <summary>
-        /// The suppressed bins are those lying wholly below the strength's upper frequency, with
-        /// a bin width of (sampleRate / 2) / numberOfFftBins, kept within 1 to numberOfFftBins - 1.
+        /// The suppressed bins are those lying wholly below the strength's upper frequency, including
+        /// a bin that ends exactly on it, with a bin width of (sampleRate / 2) / numberOfFftBins. Their
+        /// number is kept within 1 to numberOfFftBins - 1.
         /// There is one knee point per FFT bin, and one single-mic threshold per low bin from bin 0:
         /// numberOfFftBins × 3 / 32 of them (at least one), the count that the Ezairo WNR record
         /// sizes hold for 32, 64 and 128 bins; 12 at 128 bins fill one 12-word Wolverine command.
@@ -29,9 +30,7 @@
         public static WnrPreset GetPresetFor(WnrSuppressionStrengthChoice strength, int numberOfFftBins, decimal sampleRateHz)
         {
             var index = strength.Index;
-            var binWidthHz = sampleRateHz / 2 / numberOfFftBins;
-            var numLowFrequencySuppressionBins = (int)(LowFrequencySuppressionUpperFrequenciesHz[index] / binWidthHz);
-            numLowFrequencySuppressionBins = Math.Max(1, Math.Min(numberOfFftBins - 1, numLowFrequencySuppressionBins));
+            var numLowFrequencySuppressionBins = CountBinsBelow(LowFrequencySuppressionUpperFrequenciesHz[index], numberOfFftBins, sampleRateHz);
 
             return new WnrPreset(
                 numLowFrequencySuppressionBins,
@@ -40,5 +39,23 @@
                 Enumerable.Repeat(SingleMicDetectionThresholds_dBSPL[index], Math.Max(1, numberOfFftBins * 3 / 32)),
                 Enumerable.Repeat(KneePoints_dBSPL[index], numberOfFftBins));
         }
+
+        /// <summary>
+        /// Number of FFT bins lying wholly below the upper frequency, kept within 1 to numberOfFftBins - 1.
+        /// </summary>
+        private static int CountBinsBelow(decimal upperFrequencyHz, int numberOfFftBins, decimal sampleRateHz)
+        {
+            // Without bins there is no bin width; the division below would not notice.
+            if (numberOfFftBins == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // Same as upperFrequencyHz / binWidthHz, but with a single division at the end. The bin
+            // width can be a repeating decimal, and dividing by its rounded value can fall just short
+            // of a whole number, which the truncation would turn into one bin too few.
+            var numBins = (int)(upperFrequencyHz * 2 * numberOfFftBins / sampleRateHz);
+            return Math.Max(1, Math.Min(numberOfFftBins - 1, numBins));
+        }
     }
 }
